The board tests only check each feature in its switched-on, happy state. Nothing shows that LIN monitoring passes traffic again after being turned off and on. Nothing shows that input reporting really stops when disabled, or that an asynchronous input wait reports a timeout. Nothing shows that direction changes alter what the inputs read, that PauseAsync returns before the pause ends, or that later voltage and print events replace the earlier values. The "nothing arrives" check is a single look after a sleep. The suite should pin down these off, repeat and failure paths so they cannot break silently.

The suite opens a Board on an Abic2Device stand-in and drives it with Play commands. Every test walks one path: enable, play, wait for the result. The only check that nothing arrives is at the end of LinMonitorPassesTheTrafficOnlyWhileEnabled. It disables monitoring, plays "break 5000", sleeps 200 ms and calls GetTraceData once, expecting null. That shows the queue is empty at one moment. It shows nothing about whether monitoring can be turned on again, or whether the dropped break turns up later.

The "nothing happens" shape will come up several times, so I want a helper next to WaitUntil. I'll call it StaysFalse. It polls every 10 ms for a given number of milliseconds, asserts the condition is false on each pass and checks once more at the end. Unlike Thread.Sleep followed by a single assertion, it catches an event that arrives at any point in the window. It is strictly stronger than the current check, so the LinMonitor test loses nothing when the sleep-and-null pair becomes StaysFalse(() => board.LinMonitor.GetTraceData() != null, 200). The comment above that line still says the device drops events while monitoring is off; only its wording about timing changes.

After that window the LinMonitor test turns Enabled back on, asserts it reads true, and plays "break 6000" and "data 6100 55". The first trace it collects must be a BREAK with Timestamp new TimeSpan(6000 * 10). The earlier test reads trace[2].Timestamp as new TimeSpan(1200 * 10), so 6000 becomes 60000 ticks. If the stub or the board had buffered the break at 5000 while disabled, the first trace would carry 50000 ticks and the assertion would fail. That is exactly the leak I want to rule out. The second trace must be DATA with Data equal to 0x55. This mirrors Assert.Equal(0x3c, trace[2].Data), which already compiles against whatever type Data has.

In GpioDirectionsOutputsAndInputs the present lines set pin 2 to OUTPUT_OPEN_DRAIN and then check, after "inputs 09", that pins 1 and 2 read DONT_CARE. The test never checks that a direction change takes effect on a pin that was an input, or that switching back restores the reading. Pin 3 is INPUT_OUTPUT. Setting it to OUTPUT_PUSH_PULL should give Directions {INPUT, OUTPUT_PUSH_PULL, OUTPUT_OPEN_DRAIN, OUTPUT_PUSH_PULL}. The device still holds 0x09, so pin 3 should now read DONT_CARE, giving Inputs {HIGH, DONT_CARE, DONT_CARE, DONT_CARE}.

Setting pins 2 and 3 back to INPUT should give Directions {INPUT, OUTPUT_PUSH_PULL, INPUT, INPUT}. Inputs should follow 0x09 again: bit 3 set makes pin 3 HIGH, and bit 2 clear makes pin 2 LOW. The expected Inputs are {HIGH, DONT_CARE, LOW, HIGH}. Outputs should treat the inputs as the existing check treats pins 0 and 3, namely DONT_CARE, while pin 1 stays at its push-pull LOW. The expected Outputs are {DONT_CARE, LOW, DONT_CARE, DONT_CARE}. The existing check already reads gpio.Inputs right after Play with no wait, so reading it straight after SetDirection is safe.

I thought about also asserting that SetOutput on pin 2 is refused once it is an input again. The present test refuses SetOutput on pin 0, but pin 0 is input-only, so I cannot tell whether the refusal comes from the allowed direction or the current one. I leave that out rather than guess.

GpioReportsChangesAndWaitsForInputs has the most gaps. The final "inputs 08" both completes the asynchronous wait and changes pins 0 and 3 while reporting is still on. The test only looks at the wait. I clear changed before InputWaitAsync(0, 3, Level.HIGH). After the wait completes I wait for changed and assert {LOW, DONT_CARE, LOW, HIGH}. Pin 0 drops from the HIGH that 0x01 gave it, pin 3 rises, pin 2 stays LOW and pin 1 stays output-only. Clearing changed first matters: otherwise the WaitUntil would pass at once on the stale array left by "inputs 01".

The synchronous InputWait already proves that a timeout throws DeviceException with ErrorCode.TIMEOUT. The asynchronous path has no such check, even though InputWaitCompleted carries an ErrorCode. I reset wait_completed to null and call InputWaitAsync(50, 2, Level.HIGH). Pin 2 is LOW after "inputs 08", so the device should answer TIMEOUT after 50 ms. The test then waits for wait_completed == ErrorCode.TIMEOUT. If a future board raised an exception on the reader thread or dropped the event, this would hang until WaitUntil's 5 s limit and fail.

Last in that test comes switching reporting off. The present test asserts InputReporting starts false and can be set true, but never sets it false again. I set it to false, assert it reads false, clear changed and play "inputs 05". StaysFalse then checks for 200 ms that InputChanged never fires. Turning reporting off must not mean the inputs stop being read, so gpio.Inputs must then give {HIGH, DONT_CARE, HIGH, LOW}. That follows from 0x05 setting bits 0 and 2, with pin 1 still an output and pin 3 an input at LOW. The SetOutputAsync(1, Level.HIGH) earlier in the test does not change pin 1's direction, so DONT_CARE still holds there.

PauseBlocksAndPauseAsyncCompletes times the blocking Pause. For PauseAsync(50) it only checks that the event eventually arrives, which would also pass if PauseAsync blocked like Pause. I keep that part and add a second round. It sets completed to false, restarts the stopwatch and calls PauseAsync(200). Right after the call it asserts completed is still false, then waits for it and asserts at least 200 ms have passed. The device sleeps for the pause before answering, so completion cannot arrive early. I avoid asserting that PauseAsync returns in under 200 ms by the clock, because on a loaded machine that would be flaky. Checking completed right after the call expresses the same intent without depending on timing.

VoltagesAndDebugPrintComeFromTheDevice plays one voltage event and one print, so a board that latched the first values and ignored later ones would pass. After the existing checks I clear printed and play "voltages 5000 12000" together with "print second line". Under the present test VoltageVcc stays 4800 and nothing more is checked. Under the new one VoltageVcc must become 5000, VoltageAdc3 must then read 12000, and the DebugPrint data must be "second line". This follows the existing format, in which "print self test passed" delivers "self test passed".

Every handler in these tests writes a plain local from another thread, and the tests poll those locals. I keep that pattern rather than adding synchronisation primitives, because the existing comment describes that design and WaitUntil already tolerates the delay. Each reset of a local happens only after its previous value has been awaited, so no late event from an earlier step can satisfy a later wait.

None of the existing assertions go away or weaken. The sleep-then-null check becomes a continuous poll over the same 200 ms, and every other change only adds expectations. No Board API changes, and the only new code is the private helper in the test class.

@@ -26,6 +26,21 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 10 ms for the given time and fails the test as soon as the condition
+        /// becomes true.
+        /// </summary>
+        static void StaysFalse(Func<bool> condition, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Assert.False(condition(), "Condition became true.");
+                Thread.Sleep(10);
+            }
+            Assert.False(condition(), "Condition became true.");
+        }
+
         [Fact]
         public void OpenGivesIdentityAndKeepsNameAndSerialNumber()
         {
@@ -115,11 +130,23 @@
 
             board.LinMonitor.Enabled = false;
             Assert.False(board.LinMonitor.Enabled);
-            // With monitoring off, the device drops LIN events, so after 200 ms nothing has
-            // reached the queue.
+            // With monitoring off, the device drops LIN events, so for 200 ms nothing reaches the
+            // queue.
             device.Play("break 5000");
-            Thread.Sleep(200);
-            Assert.Null(board.LinMonitor.GetTraceData());
+            StaysFalse(() => board.LinMonitor.GetTraceData() != null, 200);
+
+            // Switching monitoring back on passes new traffic again, and the break dropped while
+            // it was off never shows up: the first trace is the new break at 6000.
+            board.LinMonitor.Enabled = true;
+            Assert.True(board.LinMonitor.Enabled);
+            device.Play("break 6000", "data 6100 55");
+            LinMonitor.LinMonitor.TraceData again = null;
+            WaitUntil(() => (again = board.LinMonitor.GetTraceData()) != null);
+            Assert.Equal(LinMonitor.LinMonitor.TraceDataType.BREAK, again.Type);
+            Assert.Equal(new TimeSpan(6000 * 10), again.Timestamp);
+            WaitUntil(() => (again = board.LinMonitor.GetTraceData()) != null);
+            Assert.Equal(LinMonitor.LinMonitor.TraceDataType.DATA, again.Type);
+            Assert.Equal(0x55, again.Data);
         }
 
         [Fact]
@@ -144,6 +171,18 @@
             // 0x09 sets bits 0 and 3, so pins 0 and 3 read HIGH. Pins 1 and 2 are outputs at this
             // point and read DONT_CARE.
             Assert.Equal(new[] { Level.HIGH, Level.DONT_CARE, Level.DONT_CARE, Level.HIGH }, gpio.Inputs);
+
+            // Turning pin 3 into an output makes it read DONT_CARE as well, and turning it and
+            // pin 2 back into inputs makes them follow 0x09 again: pin 3 HIGH and pin 2 LOW.
+            gpio.SetDirection(3, Direction.OUTPUT_PUSH_PULL);
+            Assert.Equal(new[] { Direction.INPUT, Direction.OUTPUT_PUSH_PULL, Direction.OUTPUT_OPEN_DRAIN, Direction.OUTPUT_PUSH_PULL }, gpio.Directions);
+            Assert.Equal(new[] { Level.HIGH, Level.DONT_CARE, Level.DONT_CARE, Level.DONT_CARE }, gpio.Inputs);
+            gpio.SetDirection(2, Direction.INPUT);
+            gpio.SetDirection(3, Direction.INPUT);
+            Assert.Equal(new[] { Direction.INPUT, Direction.OUTPUT_PUSH_PULL, Direction.INPUT, Direction.INPUT }, gpio.Directions);
+            Assert.Equal(new[] { Level.HIGH, Level.DONT_CARE, Level.LOW, Level.HIGH }, gpio.Inputs);
+            // As inputs, pins 2 and 3 have no output level, like pin 0.
+            Assert.Equal(new[] { Level.DONT_CARE, Level.LOW, Level.DONT_CARE, Level.DONT_CARE }, gpio.Outputs);
         }
 
         [Fact]
@@ -185,9 +224,29 @@
 
             // A time of 0 makes the device wait with no limit. "inputs 08" then raises pin 3 and
             // completes the wait.
+            changed = null;
             gpio.InputWaitAsync(0, 3, Level.HIGH);
             device.Play("inputs 08");
             WaitUntil(() => wait_completed == ErrorCode.OK);
+            // Reporting is still on, so the same change is also reported: pin 0 drops back to
+            // LOW and pin 3 is HIGH.
+            WaitUntil(() => changed != null);
+            Assert.Equal(new[] { Level.LOW, Level.DONT_CARE, Level.LOW, Level.HIGH }, changed);
+
+            // An asynchronous wait that runs out reports TIMEOUT through the event instead of
+            // throwing. Pin 2 stays LOW, so this one ends after 50 ms.
+            wait_completed = null;
+            gpio.InputWaitAsync(50, 2, Level.HIGH);
+            WaitUntil(() => wait_completed == ErrorCode.TIMEOUT);
+
+            // With reporting off, a change of the inputs raises no event, but reading the inputs
+            // still gives the new levels: 0x05 makes pins 0 and 2 HIGH.
+            gpio.InputReporting = false;
+            Assert.False(gpio.InputReporting);
+            changed = null;
+            device.Play("inputs 05");
+            StaysFalse(() => changed != null, 200);
+            Assert.Equal(new[] { Level.HIGH, Level.DONT_CARE, Level.HIGH, Level.LOW }, gpio.Inputs);
         }
 
         [Fact]
@@ -206,6 +265,15 @@
 
             board.PauseAsync(50);
             WaitUntil(() => completed);
+
+            // PauseAsync returns before the device answers, and the completion comes only after
+            // the full pause has passed.
+            completed = false;
+            watch.Restart();
+            board.PauseAsync(200);
+            Assert.False(completed);
+            WaitUntil(() => completed);
+            Assert.True(watch.ElapsedMilliseconds >= 200);
         }
 
         [Fact]
@@ -223,6 +291,15 @@
             Assert.Equal(11000, board.VoltageAdc3);
             WaitUntil(() => printed != null);
             Assert.Equal("self test passed", printed);
+
+            // A later voltage event replaces both values, and a later print raises the event
+            // again with its own text.
+            printed = null;
+            device.Play("voltages 5000 12000", "print second line");
+            WaitUntil(() => board.VoltageVcc == 5000);
+            Assert.Equal(12000, board.VoltageAdc3);
+            WaitUntil(() => printed != null);
+            Assert.Equal("second line", printed);
         }
     }
 }
